A label suppression reference is accepted as valid when it names rows that no worksheet has. Typing 0, -3:2 or 2000000 yields a normal description and a set of cell addresses that cannot exist, and a range ending at the largest integer never finishes validating. Rows outside an Excel worksheet, which runs from 1 to 1048576, should be treated like any other unusable text: the row becomes invalid and shows the existing message. This should hold for single rows and for either end of a range. References within the worksheet must keep working as now, in either order.

Validate splits Value on the divider and asks only whether each part is an integer. With one part, int.TryParse decides alone whether a CellAddress for that row is added; with two parts, the same call on each half decides whether the range is walked. Nothing in either condition asks whether the number is a row that a worksheet can have, so every int that parses counts as a good reference.

Take "0" first. Under the present lines it has one part, parses, and puts the address (0, 0) into selectedCells, with "0" as the description. Excel rows start at 1, so that address refers to nothing. "-3:2" is worse in a quiet way: minimum becomes -3, maximum becomes 2, and the loop adds six addresses, of which only rows 1 and 2 are real. Under the new lines both texts fail their condition, because 0 and -3 are below the first worksheet row, and they end up where text that is not an integer already ends up.

The upper side matters too. "2000000" passes today although a worksheet ends at row 1048576. With "1:2147483647" the loop condition index <= maximum holds for every int, so the loop has no natural end: it keeps adding addresses until the list can grow no further. I don't want a separate guard in the loop for that. Once both ends are known to be worksheet rows, the loop runs at most 1048576 times and index cannot overflow, and a short comment beside the loop says so, since the safety now comes from the condition above it.

This matters beyond the message the user sees. The view model compares the current row's SelectedCells with removed and previous selections to decide what to do with the row. An address on row 0 or -3 probably never matches a cell that was really selected, so a row that carries one is likely to be handled as only partly covered. Refusing the text at validation is the right point, because that is where the addresses come into being.

I put the check into one small helper, TryParseRow, which parses and tests the bounds together, and all three parse calls go through it. Writing the comparisons out in both conditions would make the range condition long and invite the two ends to drift apart. Clamping is the other option: "0:5" could become rows 1 to 5. I reject it because it guesses at the meaning of a typo and would suppress labels on rows the user did not clearly ask for. Stricter number styles would not do either: they could refuse the minus sign, but 0 and 2000000 would still pass, and surrounding spaces that parse today would stop working.

The helper therefore keeps the plain int.TryParse overload, so whatever notation is accepted now for a worksheet row is still accepted. "7" still gives one address on row 7, and "9:4" still gives rows 4 through 9 with the description "4:9", because Math.Min and Math.Max stay as they are. The limit is that of the current Excel workbook format. The older format has fewer rows, but nothing in the text says which kind of workbook is meant, so I take the larger limit rather than refuse rows that may be real.

One consequence is visible to callers: a row whose text was typed or stored earlier with an out-of-range number now turns invalid the next time Validate runs, where it used to pass. That is the intended difference. The comment on what counts as invalid has to name the new case, and so does the description at the top of the file.

Tests should pin the boundaries exactly: "1" and "1048576" are valid with one address each, while "0", "-1" and "1048577" are invalid. For ranges, "0:5", "5:0" and "1:1048577" should be invalid, so that each end is checked in either position, and "9:4" should still yield six addresses in ascending order. "1:2147483647" deserves its own case, which should return promptly as invalid. An invalid result should also leave SelectedCells empty, including when the same row was valid just before.

@@ -4,7 +4,8 @@
  * rectangle of a cell selection. Validate then parses Value as a single row number or a
  * "begin:end" row range, fills SelectedCells with column-0 addresses and sets IsValid and
  * ValueDescription. Setting Value alone does not re-run Validate, so SelectedCells stays as it was
- * until Validate is called.
+ * until Validate is called. A row number that does not exist on an Excel worksheet makes the whole
+ * reference invalid, also when it is only one end of a range.
  */
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
@@ -23,6 +24,16 @@
         /// Used both to join the two corners of a selection label and to split Value when parsing.
         /// </summary>
         const char RangeDivider = ':';
+
+        /// <summary>
+        /// Number of the topmost row of an Excel worksheet.
+        /// </summary>
+        const int FirstWorksheetRow = 1;
+
+        /// <summary>
+        /// Number of the bottommost row of an Excel worksheet in the current workbook format.
+        /// </summary>
+        const int LastWorksheetRow = 1048576;
 
         private string value;
 
@@ -111,19 +122,23 @@
 
             // "7" gives one cell at row 7 with description "7"; "9:4" gives rows 4 through 9 with
             // description "4:9". Text with more than one divider, or a part that is not an
-            // integer, is invalid.
+            // integer or not a row of a worksheet, is invalid. "0" and "-3:2" are refused as a
+            // whole instead of being cut down to the rows that do exist.
             var values = this.Value.Split(RangeDivider);
-            if (values.Length == 1 && int.TryParse(values[0], out var row))
+            if (values.Length == 1 && TryParseRow(values[0], out var row))
             {
                 this.selectedCells.Add(new CellAddress(row, 0));
                 ValueDescription = row.ToString(CultureInfo.CurrentCulture);
             }
-            else if (values.Length == 2 && int.TryParse(values[0], out var begin) && int.TryParse(values[1], out var end))
+            else if (values.Length == 2 && TryParseRow(values[0], out var begin) && TryParseRow(values[1], out var end))
             {
                 // Either order is accepted; the range and description are normalized to ascending
                 // order.
                 var minimum = Math.Min(begin, end);
                 var maximum = Math.Max(begin, end);
+
+                // Both ends are worksheet rows here, so the loop is bounded and index cannot
+                // overflow.
                 for (var index = minimum; index <= maximum; ++index)
                 {
                     this.selectedCells.Add(new CellAddress(index, 0));
@@ -144,6 +159,15 @@
                 // resource message instead.
                 this.ValueDescription = Resources.InvalidLabelSuppressionReference;
             }
+        }
+
+        // Parses one part of a reference. Succeeds only for an integer that is the number of an
+        // existing worksheet row; both the first and the last row are included.
+        private static bool TryParseRow(string text, out int row)
+        {
+            return int.TryParse(text, out row)
+                   && row >= FirstWorksheetRow
+                   && row <= LastWorksheetRow;
         }
 
         // The label covers the bounding rectangle of the selection; non-contiguous ranges are not supported.
